When the kiosk starts on macOS, closing the other apps always stalls the caller for a fixed 1.2 seconds after the polite quit requests, even when every app has already quit within a fraction of that time. On exam machines where apps usually close cleanly, this makes every lockdown start slower than it needs to be. The wait should end as soon as all the apps that were asked to quit are gone, and still last the full grace period when some app stays open, for example behind a save prompt. The forced pass afterwards and the returned count should stay as they are.

Today `CloseOthers` runs `Terminate` once with a force predicate that always returns false, so every matching app only receives `terminate`. It keeps the count of apps asked and returns 0 when nothing matched. Otherwise it calls `Thread.Sleep(1200)` and then runs a second `Terminate` pass that forces every matching app still listed. The comment beside it says the caller's thread is blocked for the 1.2 second wait plus both passes, and that is exactly what happens. The sleep is fixed: it ignores whether the apps have already gone.

The cause is that nothing checks what became of the pids after the polite pass. `Terminate` already returns the set of pids it messaged, but `CloseOthers` reduces that set to `.Count` and throws away the pids. I want to keep the set, check whether those pids still belong to live applications, and stop waiting when none do. The 1200 ms stays as the upper bound.

For the check I look up each pid with the `NSRunningApplication` class method `runningApplicationWithProcessIdentifier:`. It returns nil when no application has that pid. When it returns an object, I also read `isTerminated`, because an app can still be listed while it finishes shutting down. A pid counts as running only if the lookup returns an object and `isTerminated` reads as NO. I could instead call `runningApplications` again and scan the whole array, as `Terminate` does. But looking up each asked pid directly is cheaper and skips the activation-policy and bundle filters, which the wait does not need. Like `Terminate`, the lookups run inside an autorelease pool that is popped in a finally block, so the objects returned by each poll are freed.

The lookup needs an `objc_msgSend` shape that takes an `int` argument, because `pid_t` is 32-bit. The file gives each shape its own declaration, so I add one more next to the others, in the same single-line style. `MsgSendBool` already covers the BOOL reply of `isTerminated`.

The waiting loop uses `Environment.TickCount64` for the deadline. That way no new import is needed. As far as I can tell the project relies on implicit usings, since `HashSet` and `Thread` are used without explicit usings, and `Stopwatch` would need an extra import. Each iteration first asks whether any pid is still running and returns when none is. Otherwise it sleeps for the smaller of the time left and a 100 ms poll step, and returns once the deadline has passed. I turn the existing 1200 and the new 100 into named constants placed near `Regular`, so the grace period is defined in one place instead of being a bare literal in the method.

I leave the forced pass unconditional on purpose. After an early exit it normally finds nothing left from the first pass. It would still force an app that opened during the wait, and that is what it does today. Skipping the pass when the asked pids are gone would change behaviour the task does not ask about. The return value stays the number of apps asked. The doc comment "how many apps were asked to quit before the forced pass" therefore stays true. Callers still call `CloseOthers(policy.ClosesMacApp)` without any difference in signature or result.

One edge case is `objc_getClass("NSRunningApplication")` returning zero. If the check then treated every pid as gone, the code would skip the wait entirely and force apps straight away, which is more aggressive than today. So in that case the check reports "still running", and the loop falls back to the full grace period, which is the current behaviour. If a lookup throws, the exception reaches the existing catch in `CloseOthers`, gets logged through `CrashLog`, and the method returns 0, like any other failure there. Pids that get reused within a second are unlikely. If one is, it only makes the wait longer, never shorter.

For example, say pids 500 and 600 are asked and both quit about 300 ms later. Under the present lines the caller sleeps 1200 ms regardless, then runs the forced pass. The forced pass finds nothing, and the method returns 2. Under the new lines the loop sees both still running at first, sleeps in 100 ms steps, and finds neither running on the check after about 300 ms. It then returns from the wait after roughly 300–400 ms, runs the forced pass, and also returns 2. Now say pid 500 shows a save prompt and stays open. The check keeps returning true until the deadline, so the wait lasts the full 1200 ms, and the forced pass then force-quits 500, the same as today.

Besides the method body, some comments also need to match. The file header says `CloseOthers` "waits", and the inline comment names a fixed 1.2 second block. I reword both to describe a wait that is capped by the grace period and ends early once the asked apps are gone. `Sweep` is untouched. It never waited, and its escalation through `_askedLastSweep` does not depend on any of this.

A test on macOS should check several cases. With a stub app that quits at once, `CloseOthers` should return in well under 1200 ms and still report one app asked. With an app that stays open, the call should take at least the grace period and end with that app force-quit. With nothing matching, the method should return 0 without waiting.

@@ -1,7 +1,8 @@
 /*
  * Closes other regular foreground apps on macOS by walking NSWorkspace's list of running
  * applications, leaving Finder, the kiosk's own bundle and any bundle the caller's predicate
- * rejects. CloseOthers makes a polite pass, waits, then force-quits whatever still matches. Sweep
+ * rejects. CloseOthers makes a polite pass, waits until the asked apps are gone or a grace period
+ * runs out, then force-quits whatever still matches. Sweep
  * is meant to run repeatedly and escalates across calls through _askedLastSweep, which CloseOthers
  * clears. Terminate does the filtering and messaging for both, and errors are logged to CrashLog
  * rather than thrown.
@@ -49,18 +50,19 @@
             var self = Environment.ProcessId;
             // The first pass forces nothing, so each matching app only gets terminate and a chance
             // to show its save prompt; the count is of apps asked, not of apps that quit.
-            var remaining = Terminate(self, shouldClose, _ => false).Count;
-            if (remaining == 0)
+            var asked = Terminate(self, shouldClose, _ => false);
+            if (asked.Count == 0)
             {
                 return 0;
             }
 
-            // Give apps a moment to quit on their own before forcing the rest.
-            Thread.Sleep(1200);
-            // The second pass forces every matching app still listed. The caller's thread is
-            // blocked for the 1.2 second wait plus both passes.
+            // Give apps up to GraceMs to quit on their own before forcing the rest, but stop
+            // waiting as soon as none of the asked pids is still running.
+            WaitForExit(asked, GraceMs);
+            // The second pass forces every matching app still listed, including any opened during
+            // the wait. The caller's thread is blocked for at most the grace period plus both passes.
             Terminate(self, shouldClose, _ => true);
-            return remaining;
+            return asked.Count;
         }
         catch (Exception ex)
         {
@@ -164,6 +166,56 @@
         }
     }
 
+    /// <summary>Polls every PollMs until none of the pids is running or timeoutMs has passed.</summary>
+    private static void WaitForExit(IReadOnlyCollection<int> pids, int timeoutMs)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (AnyRunning(pids))
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+            {
+                return;
+            }
+
+            Thread.Sleep((int)Math.Min(left, PollMs));
+        }
+    }
+
+    /// <summary>
+    /// True when a pid still resolves to an NSRunningApplication that has not finished
+    /// terminating. Without the class it answers true, so the caller waits the full grace period.
+    /// </summary>
+    private static bool AnyRunning(IReadOnlyCollection<int> pids)
+    {
+        var appClass = objc_getClass("NSRunningApplication");
+        if (appClass == IntPtr.Zero)
+        {
+            return true;
+        }
+
+        var pool = objc_autoreleasePoolPush();
+        try
+        {
+            var lookup = Sel("runningApplicationWithProcessIdentifier:");
+            var isTerminated = Sel("isTerminated");
+            foreach (var pid in pids)
+            {
+                var app = MsgSendPid(appClass, lookup, pid);
+                if (app != IntPtr.Zero && MsgSendBool(app, isTerminated) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            objc_autoreleasePoolPop(pool);
+        }
+    }
+
     /// <summary>
     /// Returns null when either the property or its UTF-8 pointer is nil; otherwise the C string is
     /// copied into a managed string.
@@ -184,6 +236,10 @@
 
     // NSApplicationActivationPolicyRegular = 0.
     private const long Regular = 0;
+
+    // Longest CloseOthers waits for asked apps before the forced pass, and how often it checks.
+    private const int GraceMs = 1200;
+    private const int PollMs = 100;
 
     private const string Objc = "/usr/lib/libobjc.dylib";
 
@@ -201,4 +257,5 @@
     [DllImport(Objc, EntryPoint = "objc_msgSend")] private static extern IntPtr MsgSendIndex(IntPtr receiver, IntPtr selector, IntPtr index);
     [DllImport(Objc, EntryPoint = "objc_msgSend")] private static extern int MsgSendInt32(IntPtr receiver, IntPtr selector);
     [DllImport(Objc, EntryPoint = "objc_msgSend")] private static extern byte MsgSendBool(IntPtr receiver, IntPtr selector);
+    [DllImport(Objc, EntryPoint = "objc_msgSend")] private static extern IntPtr MsgSendPid(IntPtr receiver, IntPtr selector, int pid);
 }
